When JSON text is malformed, Decode and loadFile return null and say nothing more. A stray comma in a local data file, a truncated server reply, a file that is not there and a top-level array all look the same to the caller, and finding the fault means reading the text by eye.

Callers that ask for it should be able to get a short description of what went wrong, with the line and column for malformed text. Existing calls must keep compiling and return exactly what they return today, and well-formed text should not cost noticeably more to read.

Decode has three different reasons to return null, and it merges them. ReadValue may return false, text may remain after the value, or the value may be something other than a Hashtable, in which case the as cast yields null. loadFile adds a fourth reason, the missing file. From outside, all four are the same null.

The information is not missing from the parser, only thrown away. At the moment a read method returns false it knows what it wanted and where the cursor stands. In ReadObject, for instance, the check for ':' knows that a colon was due at this.index, yet it answers with a bare false. So the description has to be taken at the place that detects the fault, before the false travels up.

Two inputs show the gap. For {"a":1,} the loop in ReadObject goes round after the comma, finds '}' where it requires a quote, and returns false, so Decode gives null. With the new lines the result is still null, but the error reads: expected a key in double quotes but found '}' at line 1, column 8. The brace sits at index 7, which is column 8 when counting from 1.

The second input has an opening brace on line 1 and "a":tru} on line 2. Today that is null as well. No word matches, so ReadValue reaches its last return, and the new error reads: expected a value but found 't' at line 2, column 5. In a data file of several hundred lines, that is the difference between going straight to the fault and hunting for it.

A cheaper way would be to leave the read methods alone and let Decode report wherever the cursor happens to be after a failure. I reject it because the cursor is not always on the fault. The separator reads in ReadObject and ReadArray use this.index++ before they judge the character, so the cursor is already one past it. ReadNumber has consumed the whole run before TryParse rejects it, and an unclosed string leaves the cursor at the end of the text. The position would be wrong in just the common cases, and it would say nothing about what was expected.

Throwing an exception with the details is the other obvious route. It would break the present contract, in which malformed text is a null and not an exception, and the parser is already built on returning false. I keep that shape: FailAt stores the description in Error and returns false, so a read method can fail and explain itself in a single return statement.

Callers receive the description through overloads with an out parameter, one of Decode and one of loadFile. Client calls loadFile with a path, or with a path and a bool, and NetworkManager casts the result of the one-argument Decode. Those signatures stay and delegate to the new ones, dropping the text, so the calls bind as before and get the same Hashtable or null. Moving particular callers over to the new form is separate work.

Most faults have the form "expected this, found that", so FailExpected builds that sentence and names either the offending character or the end of the text. The end matters because a truncated reply stops there, and it is also the one position where this.json[position] must not be read. The comparison position < this.json.Length guards exactly that. Faults that do not fit the sentence, such as a bad number or an unknown escape, go to FailAt directly.

Each position needs care. After the separator has been consumed, the character in question is at this.index - 1, while the preceding AtEnd check reports at this.index. An escape is reported at its backslash, which is this.index - 2 once the letter after it has been read. A bad number is reported at start, so 1-2 points at the 1. An unclosed string is reported at its opening quote, which is why ReadString now remembers where it began; the end of the text would be true but of little help.

Only one description can be recorded per Decode. The read that meets the fault records it, and the callers above simply pass the false on, so nothing overwrites a precise message with a vaguer one. A failed ReadWord must record nothing, because ReadValue tries several words in turn and a mismatch there is normal. Only the final return in ReadValue, after every branch has declined, counts as a failure.

Line and column are worked out by scanning from the start of the text, but only inside FailAt. Keeping a running line count in the cursor would spread bookkeeping over every place that moves this.index. With the scan at failure time, well-formed text costs almost nothing extra, and a malformed one pays a single pass. Lines are counted by '\n', which serves both Unix and Windows files, since a '\r' is then merely the last character of its line. A tab counts as one column, which some editors display differently; I accept that.

The check for trailing text moves into ReadEnd, which skips whitespace and then either is at the end or fails with an expectation like any other read. Decode can therefore treat the value and the end in one condition with one error path. An input such as {} x is still refused, now with: expected the end of the text but found 'x' at line 1, column 4.

A well-formed text whose top level is not an object gets a message without a position, because no character in it is wrong. That covers [1] and also a bare null, which reads successfully and then yields no Hashtable. In loadFile, a missing file is reported with its path. When decrypt is set, the positions refer to the decrypted text, since that is what the parser reads, and the summary says so. Error is null exactly when a Hashtable comes back, so a caller may test either one.

Tests should pin the exact message and position for a trailing comma in an object and in an array, a missing colon, a missing separator on a later line, text cut off after a backslash, a bad \u escape, an unclosed string, the number 1-2, trailing text, and a top-level array. They should also check that valid text gives a null error, that a missing file names its path, and that the old overloads return null for each malformed input and an equal table for each valid one.

@@ -23,20 +23,28 @@
 	/// </summary>
 	public static Hashtable Decode(string json)
 	{
+		string error;
+		return JSONStream.Decode(json, out error);
+	}
+
+	/// <summary>
+	/// Works as Decode(json). When the result is null, error says what is wrong, with the line and
+	/// column (both counted from 1) if the text is malformed. Otherwise error is null.
+	/// </summary>
+	public static Hashtable Decode(string json, out string error)
+	{
 		// Exactly one value may be followed only by whitespace, so "{} x" fails. A top-level array
 		// or string parses, but the as cast turns it into null.
 		JSONStream.Parser parser = new JSONStream.Parser(json);
 		object value;
-		if (!parser.ReadValue(out value))
-		{
+		if (!parser.ReadValue(out value) || !parser.ReadEnd())
+		{
+			error = parser.Error;
 			return null;
 		}
-		parser.SkipWhiteSpace();
-		if (!parser.AtEnd())
-		{
-			return null;
-		}
-		return value as Hashtable;
+		Hashtable root = value as Hashtable;
+		error = root == null ? "the top-level value is not an object" : null;
+		return root;
 	}
 
 	/// <summary>
@@ -53,8 +61,20 @@
 	/// </summary>
 	public static Hashtable loadFile(string path, bool decrypt)
 	{
+		string error;
+		return JSONStream.loadFile(path, decrypt, out error);
+	}
+
+	/// <summary>
+	/// Works as loadFile(path, decrypt). When the result is null, error says that the file is
+	/// missing or what is wrong with its text. With decrypt set, the line and column refer to the
+	/// decrypted text. Otherwise error is null.
+	/// </summary>
+	public static Hashtable loadFile(string path, bool decrypt, out string error)
+	{
 		if (!File.Exists(path))
 		{
+			error = "file not found: " + path;
 			return null;
 		}
 		string text = File.ReadAllText(path, Encoding.UTF8);
@@ -62,7 +82,7 @@
 		{
 			text = Encryption.Decrypt(text, Client.localkey);
 		}
-		return JSONStream.Decode(text);
+		return JSONStream.Decode(text, out error);
 	}
 
 	private class Parser
@@ -79,6 +99,55 @@
 		public bool AtEnd()
 		{
 			return this.index >= this.json.Length;
+		}
+
+		/// <summary>
+		/// Describes the fault that made a read return false, or null while nothing has failed.
+		/// </summary>
+		public string Error { get; private set; }
+
+		/// <summary>
+		/// Accepts only whitespace up to the end of the text.
+		/// </summary>
+		public bool ReadEnd()
+		{
+			this.SkipWhiteSpace();
+			return this.AtEnd() || this.FailExpected("the end of the text", this.index);
+		}
+
+		/// <summary>
+		/// Records that something else stands at position than what was expected there. Always
+		/// returns false, so a read method can return the call itself.
+		/// </summary>
+		private bool FailExpected(string expected, int position)
+		{
+			string found = "the end of the text";
+			if (position < this.json.Length)
+			{
+				found = "'" + this.json[position] + "'";
+			}
+			return this.FailAt("expected " + expected + " but found " + found, position);
+		}
+
+		/// <summary>
+		/// Records the problem with the line and column of position. Always returns false.
+		/// </summary>
+		private bool FailAt(string problem, int position)
+		{
+			// Lines are counted only here, so well-formed text does not pay for it.
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < position; i++)
+			{
+				if (this.json[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			int column = position - lineStart + 1;
+			this.Error = problem + " at line " + line + ", column " + column;
+			return false;
 		}
 
 		public void SkipWhiteSpace()
@@ -99,7 +168,7 @@
 			this.SkipWhiteSpace();
 			if (this.AtEnd())
 			{
-				return false;
+				return this.FailExpected("a value", this.index);
 			}
 			char c = this.json[this.index];
 			if (c == '{')
@@ -147,7 +216,9 @@
 				value = null;
 				return true;
 			}
-			return false;
+			// A word that does not match records no error and leaves the cursor in place, so it
+			// still points at the character that no branch accepts.
+			return this.FailExpected("a value", this.index);
 		}
 
 		private bool ReadWord(string word)
@@ -180,7 +251,7 @@
 				this.SkipWhiteSpace();
 				if (this.AtEnd() || this.json[this.index] != '"')
 				{
-					return false;
+					return this.FailExpected("a key in double quotes", this.index);
 				}
 				string key;
 				if (!this.ReadString(out key))
@@ -190,7 +261,7 @@
 				this.SkipWhiteSpace();
 				if (this.AtEnd() || this.json[this.index] != ':')
 				{
-					return false;
+					return this.FailExpected("':'", this.index);
 				}
 				this.index++;
 				object value;
@@ -203,7 +274,7 @@
 				this.SkipWhiteSpace();
 				if (this.AtEnd())
 				{
-					return false;
+					return this.FailExpected("',' or '}'", this.index);
 				}
 				// The post-increment consumes the separator: '}' ends the object, and ',' goes
 				// back for another key.
@@ -214,7 +285,7 @@
 				}
 				if (c != ',')
 				{
-					return false;
+					return this.FailExpected("',' or '}'", this.index - 1);
 				}
 			}
 		}
@@ -242,7 +313,7 @@
 				this.SkipWhiteSpace();
 				if (this.AtEnd())
 				{
-					return false;
+					return this.FailExpected("',' or ']'", this.index);
 				}
 				char c = this.json[this.index++];
 				if (c == ']')
@@ -251,7 +322,7 @@
 				}
 				if (c != ',')
 				{
-					return false;
+					return this.FailExpected("',' or ']'", this.index - 1);
 				}
 			}
 		}
@@ -260,6 +331,8 @@
 		{
 			text = null;
 			StringBuilder builder = new StringBuilder();
+			// A string that never closes is reported at its opening quote.
+			int start = this.index;
 			// Skip the opening quote
 			this.index++;
 			// Running out of text before a closing quote falls through to the final false.
@@ -278,7 +351,7 @@
 				}
 				if (this.AtEnd())
 				{
-					return false;
+					return this.FailExpected("an escape character", this.index);
 				}
 				char e = this.json[this.index++];
 				switch (e)
@@ -295,16 +368,17 @@
 						int code;
 						if (this.index + 4 > this.json.Length || !int.TryParse(this.json.Substring(this.index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
 						{
-							return false;
+							// Both escape faults are reported at the backslash.
+							return this.FailAt("invalid \\u escape", this.index - 2);
 						}
 						builder.Append((char)code);
 						this.index += 4;
 						break;
 					default:
-						return false;
-				}
-			}
-			return false;
+						return this.FailAt("unknown escape \\" + e, this.index - 2);
+				}
+			}
+			return this.FailAt("unclosed string", start);
 		}
 
 		private bool ReadNumber(out double number)
@@ -317,7 +391,8 @@
 				this.index++;
 			}
 			// Parsed with the invariant culture so that "0.5" reads the same on every device.
-			return double.TryParse(this.json.Substring(start, this.index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return double.TryParse(this.json.Substring(start, this.index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| this.FailAt("invalid number", start);
 		}
 	}
 }
